Several UI helpers work out one value by assigning it from scattered branches, often over a placeholder set at the top. This affects the panel x in ShowUIPanel, the alpha in ShowUIByAlpha, the background sprite in SetButtonPic and EnabledButton, the N/D sprite name in EnabledButton, and the results of CalcStringWidth and CalcStringHeight. The background search is even written out twice, so the two copies can drift apart. Each of these values should be decided in one readable place, and the background search should exist once. Positions, alphas, sprite choices, returned sizes and error messages must stay exactly as they are.

What these helpers share is an old habit: declare a variable with a dummy value, or take an existing field, and let later branches overwrite it. The reader has to follow every branch to learn what the value finally is. None of them gives a wrong result today, so this is about clarity, and the bar is that no caller can tell the difference.

ShowUIPanel is the simplest case. It copies localPosition into _TempTrans, then an if/else of a dozen lines sets x to 0f when bShow is true and to 10000f when it is false. The only decision is which of two numbers goes into x, so a conditional expression says it directly. The two comments inside the branches carry real information, namely that exactly 0 is the tested position and that the old x is lost, so I keep both facts in one comment above the assignment.

For a panel at (120, 50, 0) with bShow false, the present branches store 10000 in x and write back (10000, 50, 0). The conditional picks 10000f and writes the same vector. Calling again with bShow true gives (0, 50, 0) either way, not 120. The local variable has to stay, because the trace logs on both sides of the choice print it and because y and z must survive the write.

ShowUIByAlpha has the same shape with 255 and 0. I am tempted to ask whether 255 is the right full value for an alpha, but that is a separate question: changing it would alter what the widget receives, and other code may compare against it. I keep both integer literals, which convert to the type of the alpha property just as the separate assignments do now.

The button helpers are where the habit costs most. SetButtonPic starts with _BGPic as null, looks for a child under m_ButtonBackGroundPicID, takes its UISprite if the child exists, and if _BGPic is still null repeats the whole thing with m_ButtonBackGroundPicID2. EnabledButton contains the same statements again. If someone adds a third spelling or changes the order in one of them, the two functions disagree about which sprite is the background.

I split that search into two small private functions. One gets the UISprite from a named child, or null when the child is absent. The other asks for the first spelling and, if that yields nothing, asks for the second. A single function would still need the child test twice, with the same mutable locals I want to remove. A loop over an array of names would work too, but for two fixed constants it adds machinery without making the order any clearer.

The fallback rule needs care, because it covers more than a missing child. Today, if a child named with the first constant exists but carries no UISprite, _BGPic remains null and the second spelling is still tried. Testing only whether the first child was found would break that. The new search tests the sprite that comes back, so a missing child and a child without the component both lead to the second name. When both fail, null returns to the caller.

I avoid the null-coalescing operator here, although it looks like the shortest way to write the fallback. Unity overloads equality on its objects, and that operator bypasses the overload, so a missing component that Unity represents with a placeholder object could be taken as present. The explicit comparison with null keeps the check the current code relies on. The implicit bool test on the Transform becomes a comparison with null, which means the same thing for Unity objects.

Each caller keeps its own null check on _BGPic and its own message, "SetButtonPic: _BGPic is null" or "EnabledButton: _BGPic is null". The shared search logs nothing, since it does not know who is asking and a log inside it would produce a second message. I also keep using FindChild, since the child search itself is not what is awkward and its lookup behaviour should not be in question here.

The sprite name in EnabledButton starts as string.Empty, gets the old name without its last character if there is one, and then has a letter appended from one of two branches. I choose the letter first, then build the name in a single expression that still guards against a zero length. For "btnOkN" with bEnable false, the present lines cut to "btnOk" and append "D"; the new ones choose "D" and join it to "btnOk", giving "btnOkD" as well. With bEnable true the same input gives "btnOkN" again.

The length guard has to remain, because Substring with a length of minus one throws. An empty spriteName therefore still produces an empty new name, which goes to SetSpritePic as it does now. A one-letter name such as "N" with bEnable false yields "D" in both forms. The order matters too: SetSpritePic still runs before the BoxCollider is fetched, so a missing N/D variant does not stop the collider from being switched.

CalcStringWidth and CalcStringHeight declare a float at 0.0f, return it after logging a null label, and otherwise overwrite it just to return it on the next line. Returning 0.0f in the null branch and printedSize.x or printedSize.y at the end makes both outcomes visible where they happen. For a label whose printedSize is (80, 24), the width is 80 and the height 24 before and after. MsgBoxUI uses the height to size a collider and TrainMessagePage uses the width, so these numbers must not move.

No public signature changes, so calls such as the one in TownStage that passes bShow straight through to ShowUIPanel compile and behave as they do now. The two new functions are private, which keeps the search an internal detail. The comments that explained the lookup inside SetButtonPic move with it, and the remark about an empty name needs rewording, since the placeholder it described no longer exists.

A test should concentrate on the button search, because that is the only logic that moves. It should cover a button with only the first spelling, one with only the second, one with both where the first must win, one whose first child lacks a UISprite, and one with neither, checking the message from each caller. Beyond that, "btnOkN" and an empty name in both states, a hide and show of a panel with a nonzero x, both alpha values, and a null label for each size helper pin down the rest.

@@ -65,18 +65,10 @@
 			{
 			PeldevioDebug.Log(LOG_SCOP, "ShowUIPanel, UIGameObject:"+UIGameObject.name+", _TempTrans:"+_TempTrans);
 			}
-			if(bShow)
-			{		
-				// Exactly 0 is the shown position that ToggleUIPanel and IsUIPanelVisible test
-				// for.
-				_TempTrans.x = 0f;
-			}
-			else
-			{
-				// Pushes the panel 10000 local units aside. For example (120, 50, 0) becomes
-				// (10000, 50, 0); the old x of 120 is lost, so showing it again puts it at x = 0.
-				_TempTrans.x = 10000f;
-			}
+			// Exactly 0 is the shown position that ToggleUIPanel and IsUIPanelVisible test for.
+			// Hiding pushes the panel 10000 local units aside. For example (120, 50, 0) becomes
+			// (10000, 50, 0); the old x of 120 is lost, so showing it again puts it at x = 0.
+			_TempTrans.x = bShow ? 0f : 10000f;
 			UIGameObject.transform.localPosition = _TempTrans;
 
 			if(true==m_ShowLog)
@@ -127,14 +119,7 @@
                 return;
             }
 			
-			if(bShow)
-			{
-				WidgetObject.alpha = 255;
-			}
-			else
-			{
-				WidgetObject.alpha = 0;
-			}
+			WidgetObject.alpha = bShow ? 255 : 0;
 			
         }
 		
@@ -280,29 +265,41 @@
                 return;
             }
 
-            UISprite _BGPic = null;
-            // Looks for a child by name; implicit bool conversion on a Unity object treats a
-            // missing child as false.
-            Transform _BGTrans = Btn.transform.FindChild(m_ButtonBackGroundPicID);
-            if (_BGTrans) {
-                _BGPic = _BGTrans.GetComponent<UISprite>();
-            }
+            UISprite _BGPic = FindButtonBackGround(Btn);
+            if (null == _BGPic) {
+                PeldevioDebug.Error(LOG_SCOP, "SetButtonPic: _BGPic is null");
+                return;
+            }
+
+            // The sprite comes from the background's current atlas, and the bool result is
+            // ignored.
+            SetSpritePic(_BGPic, sSprite);
+        }
+
+        /// <summary>
+        /// Finds a button's background sprite under either spelling of the child's name. Returns
+        /// null when neither child exists with a UISprite on it; the caller logs that case.
+        /// </summary>
+        private static UISprite FindButtonBackGround(GameObject Btn) {
+            UISprite _BGPic = GetChildSprite(Btn, m_ButtonBackGroundPicID);
             // Falls back to the second spelling when the first child is missing or has no UISprite
             // on it.
             if (null == _BGPic) {
-                _BGTrans = Btn.transform.FindChild(m_ButtonBackGroundPicID2);
-                if (_BGTrans) {
-                    _BGPic = _BGTrans.GetComponent<UISprite>();
-                }
-            }
-            if (null == _BGPic) {
-                PeldevioDebug.Error(LOG_SCOP, "SetButtonPic: _BGPic is null");
-                return;
-            }
-
-            // The sprite comes from the background's current atlas, and the bool result is
-            // ignored.
-            SetSpritePic(_BGPic, sSprite);
+                return GetChildSprite(Btn, m_ButtonBackGroundPicID2);
+            }
+            return _BGPic;
+        }
+
+        /// <summary>
+        /// Returns the UISprite on the child with the given name, or null when the child or the
+        /// component is missing.
+        /// </summary>
+        private static UISprite GetChildSprite(GameObject Obj, string sChildName) {
+            Transform _ChildTrans = Obj.transform.FindChild(sChildName);
+            if (null == _ChildTrans) {
+                return null;
+            }
+            return _ChildTrans.GetComponent<UISprite>();
         }
 
         public static void EnabledButton(GameObject Btn, bool bEnable) {
@@ -311,39 +308,20 @@
                 return;
             }
 
-            UISprite _BGPic = null;
-            Transform _BGTrans = Btn.transform.FindChild(m_ButtonBackGroundPicID);
-            if (_BGTrans) {
-                _BGPic = _BGTrans.GetComponent<UISprite>();
-            }
-            if (null == _BGPic) {
-                _BGTrans = Btn.transform.FindChild(m_ButtonBackGroundPicID2);
-                if (_BGTrans) {
-                    _BGPic = _BGTrans.GetComponent<UISprite>();
-                }
-            }
+            UISprite _BGPic = FindButtonBackGround(Btn);
             if (null == _BGPic) {
                 PeldevioDebug.Error(LOG_SCOP, "EnabledButton: _BGPic is null");
                 return;
             }
 
-            string sNewSprite = string.Empty;
             // Sprite names end in a one-letter state code that is replaced by N (enabled) or D
             // (disabled). For example, "btnOkN" with bEnable false gives "btnOkD". An empty name
-            // leaves sNewSprite empty.
-            int nLen = _BGPic.spriteName.Length;
-            if (nLen > 0)
-            {
-                sNewSprite = _BGPic.spriteName.Substring(0, nLen - 1);
-                if(bEnable)//如果状态是可用，那么就要用N
-                {
-                    sNewSprite += "N";
-                }
-				else//否则就用D
-				{
-                    sNewSprite += "D";
-				}
-            }
+            // has no state code to replace and stays empty.
+            string sOldSprite = _BGPic.spriteName;
+            string sState = bEnable ? "N" : "D";//如果状态是可用，那么就要用N，否则就用D
+            string sNewSprite = sOldSprite.Length > 0
+                ? sOldSprite.Substring(0, sOldSprite.Length - 1) + sState
+                : string.Empty;
 
             // If the N/D variant is not in the atlas, the sprite becomes "NONE", but the collider
             // below is still switched.
@@ -658,25 +636,21 @@
         /// printedSize is the rendered text size in the label's local units; a null label gives 0.
         /// </summary>
         public static float CalcStringWidth(UILabel LabelObj) {
-            float fWidth = 0.0f;
             if (LabelObj == null) {
                 PeldevioDebug.Error(LOG_SCOP, "CalcStringWidth: LabelObj = null");
-                return fWidth;
-            }
-
-            fWidth = LabelObj.printedSize.x;
-            return fWidth;
+                return 0.0f;
+            }
+
+            return LabelObj.printedSize.x;
         }
 
         public static float CalcStringHeight(UILabel LabelObj) {
-            float fHeight = 0.0f;
             if (LabelObj == null) {
                 PeldevioDebug.Error(LOG_SCOP, "CalcStringHeight: LabelObj = null");
-                return fHeight;
-            }
-
-            fHeight = LabelObj.printedSize.y;
-            return fHeight;
+                return 0.0f;
+            }
+
+            return LabelObj.printedSize.y;
         }
 
 	    // Use this for initialization
